The file name check warns in cases where the type and the file agree, or where there is nothing to compare. A class written as @Foo in Foo.cs is flagged, and so is Foo<T> in a file named Foo`1.cs or Foo{T}.cs. A half-typed declaration with no name yet is flagged, as is any type in a source that has no file name. A source path with characters that are invalid in a path can even make the check throw. These cases should stay silent, while genuine mismatches, including a wrong number of type parameters, must still be reported.

The check boils down to one comparison: the identifier's Text against the file name without its last extension, after the file name has gone through SafeNameConverter.ToSafeName. If the file name contains a dot, each dot-separated part gets that treatment and one equal part is enough. This works for an ordinary Foo in Foo.cs. It assumes, though, that there is a file name, that there is an identifier, and that both are spelled plainly. Each of those assumptions can fail.

The first gap is the missing file name. The path goes straight into Path.GetFileNameWithoutExtension, and a tree parsed from memory has an empty FilePath. The result is an empty string, which no real identifier can be expected to equal, so every type in such a tree is treated as a mismatch. A file called just .cs ends up in the same place. Telling the user that a name differs from a file name that does not exist is noise.

The second gap is worse than noise. On .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException when the path holds characters such as angle brackets or a pipe. A host that labels a generated tree with something like <generated> would therefore get an exception out of the analysis instead of an answer. Whether the base class swallows that still has to be checked, but the comparison should not depend on it.

The third gap is the missing identifier. While someone types class { }, the parser still produces a class declaration, with an identifier token whose IsMissing is true and whose Text is empty. Empty text does not equal Foo, so a name warning joins the syntax error the compiler already gives. The same holds for a delegate that has no name yet.

The fourth gap is spelling. Text keeps the source form, so for @Foo it includes the at sign, while the type's real name is Foo. ValueText is the form without the escape. A file can hardly be expected to carry the at sign, and the verbatim prefix is not part of the name in metadata, so comparing only Text is too literal.

The last gap concerns generics. A common convention keeps Foo and Foo<T> apart by naming the second file Foo`1.cs or Foo{T}.cs. I don't know exactly what ToSafeName makes of the backtick or the braces, but it is very unlikely to yield plain Foo, so people who follow the convention are probably warned about every such file.

I deal with the file name once, in AnalyzeNodeCore, before the switch. GetComparableFileName returns an empty string for a null or empty path and for a path containing any of Path.GetInvalidPathChars, and otherwise the stem as today. An empty result ends the analysis of that node. The alternative is a try and catch around the path call, but that hides a condition which is easy to test up front. Passing the stem on to the two analyze methods also means neither has to reach back into the tree.

The missing identifier is a property of the declaration, so I test it in each analyze method next to the name comparison. Returning true from TypeIdentifierMatchesFileName for a missing token would also silence the warning, but then the method would claim a match that isn't one. For types the partial test still comes first.

For spelling I add to the accepted forms and take none away. IsSameName first compares ValueText with the file name part as it stands, then compares both Text and ValueText with the converted part. The raw comparison matters for keywords: for @event in event.cs I can't tell whether the converter leaves event alone or alters it because it is a keyword, and comparing against the raw part makes the answer independent of that. The old comparison of Text with the converted name stays, so whatever matches now still matches. All comparisons remain ordinal, so foo in Foo.cs is still a mismatch.

For generics I want the suffix to count only when it tells the truth. RemoveGenericSuffix gets the declaration's Arity and strips a backtick followed by exactly that number, or a closing brace group with exactly that many comma-separated entries. Simply cutting at the first backtick or brace would be shorter, but it would accept Foo<T> in Foo`2.cs, which is precisely the confusion the convention is meant to prevent. I don't compare the parameter names inside the braces, because renaming T to TItem should not require a file rename, and Foo{,} reads naturally as two parameters. A declaration without type parameters never has a suffix stripped.

Take @Foo in Foo.cs. Today the stem is Foo, there is no dot, and the text @Foo is compared with the converted Foo, so they differ and a warning follows. With the new comparison the single part is Foo, ValueText is Foo, and the first test in IsSameName succeeds, so nothing is reported.

Take Foo<T> in Foo`1.cs. Today Foo is compared with the converted form of Foo`1 and almost certainly loses. Now the part Foo`1 is tried as it stands and fails, then the arity of 1 gives the suffix `1, stripping leaves Foo, and that matches. With Foo`2.cs the suffix doesn't fit, the part comes back unchanged, and the warning remains.

The dotted case needs no branch of its own any more. Splitting a name without a dot gives one part, the whole name, which is what the separate path compares today. Because suffixes are handled per part, Foo`1.Designer.cs works too: the first part reduces to Foo. Foo.Designer.cs still accepts either Foo or Designer.

The diagnostic ids are used by the fix provider in a switch, so they stay untouched, and no descriptor needs to change either. What the fix provider sees is only fewer diagnostics, in cases where it probably had no sensible name to offer anyway, such as an empty one.

Tests should pin both directions. Silent: an empty path, a path with a pipe character, a nameless class and a nameless delegate, @Foo and @event in their plain files, and Foo<T> in the backtick, brace and Designer variants. Still reported: Foo<T> in Foo`2.cs, Foo<TKey, TValue> in Foo{T}.cs, non-generic Foo in Foo`1.cs, @Foo in Bar.cs, and a name that differs only in case. A generic delegate deserves its own case, since it reaches the comparison through a separate method.

@@ -5,6 +5,10 @@
  * TypeIdentifierMatchesFileName, then choose one of three descriptors depending on whether the
  * declaration is top level. Each descriptor has a code marker group with the same id, description
  * and message, exposed through exported static properties.
+ *
+ * Nothing is reported when there is nothing to compare: the syntax tree has no usable file name,
+ * or the declaration has no identifier yet. A verbatim identifier is compared without its '@', and
+ * a generic type may carry its type parameters in the file name, as in Foo`1.cs or Foo{T}.cs.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -45,6 +49,14 @@
         internal const string Category = "TypeFileNameMismatch";
 
         /// <summary>
+        /// The two ways a file name can spell out type parameters: a count after a backtick, as in
+        /// Foo`1, or a list in braces, as in Foo{TKey,TValue}.
+        /// </summary>
+        private const string GenericArityMarker = "`";
+        private const string TypeParametersStart = "{";
+        private const string TypeParametersEnd = "}";
+
+        /// <summary>
         /// All three descriptors are warnings and enabled by default (final argument true).
         /// Top-level delegates are reported with this general rule rather than the delegate rule.
         /// </summary>
@@ -107,6 +119,12 @@
 
         protected override void AnalyzeNodeCore(SyntaxNode node, SemanticModel semanticModel, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic, CancellationToken cancellationToken)
         {
+            // Without a file name no type name can be wrong, so such trees get no diagnostics.
+            var fileName = GetComparableFileName(node.SyntaxTree);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
             // Each case casts to the syntax type that its SyntaxKind guarantees. Any other kind
             // falls through without a diagnostic.
             switch (node.Kind())
@@ -114,19 +132,20 @@
                 case SyntaxKind.ClassDeclaration:
                 case SyntaxKind.StructDeclaration:
                 case SyntaxKind.InterfaceDeclaration:
-                    AnalyzeTypeDeclaration((TypeDeclarationSyntax)node, addDiagnostic);
+                    AnalyzeTypeDeclaration((TypeDeclarationSyntax)node, fileName, addDiagnostic);
                     break;
                 case SyntaxKind.DelegateDeclaration:
-                    AnalyzeDelegateDeclaration((DelegateDeclarationSyntax)node, addDiagnostic);
+                    AnalyzeDelegateDeclaration((DelegateDeclarationSyntax)node, fileName, addDiagnostic);
                     break;
             }
         }
 
-        private void AnalyzeDelegateDeclaration(DelegateDeclarationSyntax node, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic)
+        private void AnalyzeDelegateDeclaration(DelegateDeclarationSyntax node, string fileName, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic)
         {
             // A matching delegate is accepted regardless of nesting. There is no partial check
-            // here because delegates cannot be declared partial.
-            if (TypeIdentifierMatchesFileName(node.Identifier))
+            // here because delegates cannot be declared partial. A delegate whose name is not
+            // typed yet is already a syntax error and has no name to compare.
+            if (node.Identifier.IsMissing || TypeIdentifierMatchesFileName(node.Identifier, node.Arity, fileName))
             {
                 return;
             }
@@ -143,7 +162,7 @@
             }
         }
 
-        private void AnalyzeTypeDeclaration(TypeDeclarationSyntax node, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic)
+        private void AnalyzeTypeDeclaration(TypeDeclarationSyntax node, string fileName, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic)
         {
             // Partial types are skipped before the name check, because their parts can span
             // several files whose names cannot all equal the type name.
@@ -152,7 +171,9 @@
             {
                 return;
             }
-            if (TypeIdentifierMatchesFileName(node.Identifier))
+            // A type whose name is not typed yet is already a syntax error and has no name to
+            // compare.
+            if (node.Identifier.IsMissing || TypeIdentifierMatchesFileName(node.Identifier, node.Arity, fileName))
             {
                 return;
             }
@@ -171,25 +192,86 @@
         }
 
         /// <summary>
-        /// Compares the identifier text ordinally, so case-sensitively, against the file name. Each
-        /// name piece is first passed through SafeNameConverter.ToSafeName with '_' as its extra
-        /// argument.
-        /// </summary>
-        private bool TypeIdentifierMatchesFileName(SyntaxToken identifier)
-        {
+        /// Returns the file name that type names are compared with, or an empty string when the
+        /// tree has none, as with trees parsed from memory.
+        /// </summary>
+        private static string GetComparableFileName(SyntaxTree syntaxTree)
+        {
+            var filePath = syntaxTree.FilePath;
+            // Path.GetFileNameWithoutExtension can throw on invalid path characters, and a path
+            // that holds them does not name a real file anyway.
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
             // Only the last extension is stripped, so Foo.Designer.cs becomes Foo.Designer.
-            var fileName = Path.GetFileNameWithoutExtension(identifier.SyntaxTree.FilePath);
-            if (fileName.Contains("."))
-            {
-                // When the name contains a dot, a match on any dot-separated part is enough. For
-                // Foo.Designer.cs, the identifier is compared with the converted Foo and the
-                // converted Designer, and equality with either counts as a match.
-                var fileNameParts = fileName.Split('.').Select(g => SafeNameConverter.ToSafeName(g, new[] { '_' }));
-                return fileNameParts.Any(f => string.Equals(identifier.Text, f, StringComparison.Ordinal));
-            }
-            // Without a dot, the whole converted file name must equal the identifier text exactly.
-            var safeFileName = SafeNameConverter.ToSafeName(fileName, new[] { '_' });
-            return string.Equals(identifier.Text, safeFileName, StringComparison.Ordinal);
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// A match on any dot-separated part of the file name is enough, so Foo.Designer accepts
+        /// both Foo and Designer. A file name without a dot is a single part and must match as a
+        /// whole.
+        /// </summary>
+        private bool TypeIdentifierMatchesFileName(SyntaxToken identifier, int arity, string fileName)
+        {
+            return fileName.Split('.').Any(part => FileNamePartMatches(identifier, arity, part));
+        }
+
+        private static bool FileNamePartMatches(SyntaxToken identifier, int arity, string fileNamePart)
+        {
+            if (IsSameName(identifier, fileNamePart))
+            {
+                return true;
+            }
+            // Foo<T> may also live in Foo`1.cs or Foo{T}.cs.
+            var nameWithoutSuffix = RemoveGenericSuffix(fileNamePart, arity);
+            return nameWithoutSuffix.Length != fileNamePart.Length && IsSameName(identifier, nameWithoutSuffix);
+        }
+
+        /// <summary>
+        /// Strips a generic suffix that agrees with the given number of type parameters. A name
+        /// without such a suffix, or with one for a different number, is returned unchanged.
+        /// </summary>
+        private static string RemoveGenericSuffix(string name, int arity)
+        {
+            if (arity == 0)
+            {
+                return name;
+            }
+            var aritySuffix = GenericArityMarker + arity;
+            if (name.Length > aritySuffix.Length && name.EndsWith(aritySuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - aritySuffix.Length);
+            }
+            var listStart = name.IndexOf(TypeParametersStart, StringComparison.Ordinal);
+            if (listStart > 0 && name.EndsWith(TypeParametersEnd, StringComparison.Ordinal))
+            {
+                // Only the number of entries counts, so renaming a type parameter does not call
+                // for renaming the file.
+                var typeParameters = name.Substring(listStart + 1, name.Length - listStart - 2);
+                if (typeParameters.Split(',').Length == arity)
+                {
+                    return name.Substring(0, listStart);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so case-sensitively. ValueText is the identifier without a verbatim
+        /// '@'. It is compared with the name as it stands, and both spellings are compared with the
+        /// name passed through SafeNameConverter.ToSafeName with '_' as its extra argument.
+        /// </summary>
+        private static bool IsSameName(SyntaxToken identifier, string name)
+        {
+            if (string.Equals(identifier.ValueText, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            var safeName = SafeNameConverter.ToSafeName(name, new[] { '_' });
+            return string.Equals(identifier.Text, safeName, StringComparison.Ordinal)
+                || string.Equals(identifier.ValueText, safeName, StringComparison.Ordinal);
         }
     }
 }
